When mirroring objects, the axis can only be given as two points, even if the drawing already has a line lying exactly where the axis should be. Users should be able to pick that existing line at the first axis input and have the selected objects mirrored about it straight away, and the first prompt should say so. Entering two points must keep working. Also, giving the same place twice currently mirrors silently about a horizontal axis nobody asked for. An axis without length, whether points or line, should be refused with a reason and asked for again.

The axis input takes points only. Each pass of the input loop registers solsaBex.InterfacePointBase as the one selectable type, and the selection branch casts whatever comes back straight to GeoPoint. A symmetry line that is already in the drawing is therefore of no direct use: the user has to hit two points on it by hand, which is slower and less exact than pointing at the line itself.

The second weakness sits where the axis becomes an angle. Once the second point arrives the loop simply breaks, mirrirLine.EP takes it, and turn is Math.PI / 2 minus Math.Atan2 of the two differences. Nothing asks whether the points differ. Math.Atan2(0, 0) does not fail in .NET, it returns 0, so a missing direction quietly turns into a horizontal one.

With values: a first point at (5, 5) and a second at (5, 5) give Atan2(0, 0) = 0 and turn = π/2. A first point at (5, 5) and a second at (9, 5) give Atan2(0, 4) = 0 and the same turn. The present lines cannot tell a double entry from a deliberate horizontal axis, and the objects get changed in both cases. In the new lines the first pair never reaches the angle; the second behaves as it does now.

For the line I want the smallest extension of the existing input. The class already keeps its axis in a GeoLine with SP and EP, so a picked line fits what is there. I register GeometrieManager.GeoLine as a further selectable type, and when the selected object is such a line I fill both ends of mirrirLine and leave the loop. Everything after that works from mirrirLine and need not know where the axis came from.

The alternative would be a separate question beforehand, asking whether the axis is a line or two points. That costs every user an extra step on every round, including those who only ever enter points. One input that accepts either is quicker, and the prompt can say what is possible. So the first prompt gets a new text naming both choices, while the second keeps its present wording.

I offer lines only at the first input. At the second, a start point is already fixed and a whole line makes no sense as an end point; worse, lines near the cursor could catch clicks meant as coordinates. The same effect exists at the first input: a click on a line there will probably count as picking it where it used to yield a coordinate or a point. That is the price of the feature, and typed coordinates remain a way around it.

One thing I infer is that the selection filter lasts for a single input, because the present loop registers its type afresh on every pass. If it lasted longer, a line could still come back at the second input. I therefore test for a line whenever something was selected, not only on the first pass. A line then counts as the whole axis and never runs into the cast to GeoPoint, which it would fail.

The ends of a picked line are copied into new GeoPoint objects and not shared. The line may itself be among the objects chosen for mirroring, and those are rotated and mirrored one after another about mirrirLine.SP. If that point belonged to a line being transformed in the same run, the centre would depend on how exactly the line's own transformation leaves it in place. A copy removes the question. Picked points go on being used directly, as today.

For the length check I compare coordinates exactly: an axis is usable if its ends differ in X or in Y. A tolerance is tempting, but any value I choose would depend on the drawing's unit and could refuse a very short axis that works now. The cases that really go wrong, the same point picked twice or the same numbers typed twice, are exactly equal. A picked line from (3, 4) to (3, 4) fails the check too, while one from (0, 0) to (0, 10) passes and gives Atan2(10, 0) = π/2 and a turn of 0.

A refusal must not throw away what was entered properly. If the second point coincides with the first, the start point stays and only the second is asked for again, since isFirst is already false. If a line without length is picked at the first input, isFirst is still true and the first question returns, so another line or a point can follow. In neither case does the object selection have to be repeated.

The reason for a refusal needs some care. The loop sets its prompt at the top of every pass, so a message displayed at the moment of refusal would be replaced at once by the next prompt. I keep the reason in a string, put it in front of the following prompt and clear it afterwards. It then shows exactly once, next to the question it concerns.

The rubber-band preview is installed on every pass that is not the first. Until now that happens at most once per round, but a refused second point makes it happen again. Whether SetDraggingFunction replaces or stacks its callback I would have to check, so I remove the function on refusal and let the next pass install it anew. The removal at the end of each round stays, and it already runs in rounds where no preview was set. A picked line needs no preview, because there is no second input.

Moving the end point into the loop also simplifies the rest. mirrirLine.EP is assigned before the check, the angle is computed from mirrirLine alone, and ptP shrinks to a variable of a single pass. For two distinct points the numbers going into Atan2 are the same as before, so the result is too. The ribbon starts the function through the static CallFunction() without arguments, and that entry point is untouched. The comments on the file, the field and the cast have to follow, since they speak of two points only.

A test should pin down four things: two distinct points mirror as they do now; a picked line gives the same result as its two ends entered as points, in either direction; a repeated point changes no object and asks only for the second point again; and a line without length leads back to the first question. A further case is worth having in which the axis line is itself among the selected objects, where it should stay in its place apart from rounding. Cancelling after a refusal should still end the function without touching anything.

@@ -1,7 +1,9 @@
 /*
- * Lets the user select transformable objects and then enter two points, as typed coordinates or
- * picked point objects, that define a mirror axis; every selected object is then mirrored about
- * that axis and the view is redrawn. The whole sequence repeats until a point input is cancelled.
+ * Lets the user select transformable objects and then give a mirror axis, either by picking an
+ * existing line or by entering two different points, as typed coordinates or picked point objects;
+ * every selected object is then mirrored about that axis and the view is redrawn. An axis without
+ * length is turned down and asked for again. The whole sequence repeats until an axis input is
+ * cancelled.
  * The mirrirLine field is shared: PerformingFunction sets its start point, and
  * CallDraggingMirrorAxis reads that start point to draw a rubber-band preview while the second
  * point is entered.
@@ -21,8 +23,8 @@
   public class CadModuleFunctionMirrorObjects : CadModuleFunctionBaseClass
   {
     /// <summary>
-    /// Holds the axis being entered; SP is set by the first point and EP by the second, and the
-    /// drag callback reads SP.
+    /// Holds the axis being entered; SP is set by the first point and EP by the second, or both at
+    /// once from a picked line. The drag callback reads SP.
     /// </summary>
     GeometrieManager.GeoLine mirrirLine = new GeometrieManager.GeoLine();
 
@@ -54,11 +56,17 @@
 
         bool isFirst = true;
         scRel = false;
-        GeoPoint ptP = null;
+        // Says why the last input was turned down. It is put in front of the next prompt, because
+        // a text displayed on its own would be replaced by that prompt at once.
+        string rejected = "";
         for (; ; )
         {
-          ptP = null;
-          IC.DisplayText("Bitte Achse des Spiegels dazu angeben.");
+          GeoPoint ptP;
+          string prompt = isFirst
+            ? "Bitte Achse des Spiegels angeben: Linie wählen oder ersten Punkt eingeben."
+            : "Bitte Achse des Spiegels dazu angeben.";
+          IC.DisplayText(rejected + prompt);
+          rejected = "";
           // The preview is only installed for the second point, because the callback draws from
           // mirrirLine.SP and needs it set.
           if (!isFirst)
@@ -66,6 +74,11 @@
             IC.GIC.SetDraggingFunction(CallDraggingMirrorAxis);
           }
           IC.GIC.AddSelectionByType(typeof(solsaBex.InterfacePointBase));
+          // A line is a complete axis, so it is only offered as long as no start point is set.
+          if (isFirst)
+          {
+            IC.GIC.AddSelectionByType(typeof(GeometrieManager.GeoLine));
+          }
           lorlaZa.InputKind InputKind = IC.GIC.InputCoordAndSelect();
 
           if (InputKind == InputKind.InputCoord)
@@ -74,8 +87,19 @@
           }
           else if (InputKind == InputKind.InputSelect)
           {
-            // Selection was limited to InterfacePointBase objects just above, and the selected
-            // object is cast to GeoPoint here.
+            GeometrieManager.GeoLine pickedLine = IC.GIC.SelectedObject as GeometrieManager.GeoLine;
+            if (pickedLine != null)
+            {
+              if (!AxisHasLength(pickedLine))
+              {
+                rejected = "Die gewählte Linie hat keine Länge. ";
+                continue;
+              }
+              TakeAxisFromLine(pickedLine);
+              break;
+            }
+            // Selection was limited to lines and InterfacePointBase objects just above; what is
+            // not a line is cast to GeoPoint here.
             ptP = (GeoPoint)IC.GIC.SelectedObject;
           }
           else
@@ -90,16 +114,22 @@
             isFirst = false;
             continue;
           }
-          else
+
+          mirrirLine.EP = ptP;
+          if (AxisHasLength(mirrirLine))
           {
             break;
           }
+          // The start point is kept and only the second point is asked for again; the next pass
+          // installs the preview anew.
+          rejected = "Start- und Endpunkt der Achse sind gleich. ";
+          IC.GIC.RemoveDraggingFunction();
         }
         if (!scRel)
         {
-          mirrirLine.EP = ptP;
           // Turned until the axis stands upright, mirrored at it, turned back.
-          double turn = Math.PI / 2 - Math.Atan2(ptP.Y - mirrirLine.SP.Y, ptP.X - mirrirLine.SP.X);
+          double turn = Math.PI / 2
+            - Math.Atan2(mirrirLine.EP.Y - mirrirLine.SP.Y, mirrirLine.EP.X - mirrirLine.SP.X);
           var toAxis = new transformationDefinitionMoveRotateScale2D();
           toAxis.SetRotation(mirrirLine.SP, turn);
           var back = new transformationDefinitionMoveRotateScale2D();
@@ -120,6 +150,27 @@
     }
 
     /// <summary>
+    /// Tells whether the two ends of an axis differ, so that it has a direction to mirror about.
+    /// The comparison is exact: even a very short axis is valid.
+    /// </summary>
+    /// <param name="axis">The axis to check.</param>
+    private static bool AxisHasLength(GeometrieManager.GeoLine axis)
+    {
+      return axis.SP.X != axis.EP.X || axis.SP.Y != axis.EP.Y;
+    }
+
+    /// <summary>
+    /// Takes both ends of an existing line as the mirror axis. The ends are copied, because the
+    /// line may itself be one of the objects that are transformed.
+    /// </summary>
+    /// <param name="line">The picked line.</param>
+    private void TakeAxisFromLine(GeometrieManager.GeoLine line)
+    {
+      mirrirLine.SP = new GeoPoint(line.SP.X, line.SP.Y);
+      mirrirLine.EP = new GeoPoint(line.EP.X, line.EP.Y);
+    }
+
+    /// <summary>
     /// Behandlungsfall CallBackDragging.
     /// </summary>
     /// <param name="dragging">The drag data.</param>
